The liquidación form spells out its plumbing more than it needs to. Its teardown checks twice whether the disposal is explicit, and its controls are attached through seventeen near-identical statements that hide which label goes with which field. Make both parts say each thing once, so that the finalizer rule and the form's composition are easy to read. Behaviour, control order and tab order must stay the same.

`Dispose` asks about `disposing` twice: once together with the null check on `components`, and again around `base.Dispose(disposing)`. Both blocks depend on the same fact, which the comment about mono explains: on the finalizer's thread nothing may go on. Yet that comment sits between the two blocks, so it seems to cover only the second, and a reader has to combine two conditions to see that a finalizer call does nothing at all. Further down, the form attaches its controls with seventeen separate `this.Controls.Add` calls, where only the argument varies.

For the teardown I put the mono comment first and leave at once when `disposing` is false. What follows is then the explicit case only: dispose `components` if there is one, then call the base. With `disposing` false, the present code fails both conditions and returns without touching anything; the new code returns at the first test, with the same effect. With `disposing` true and `components` null, both versions go straight to `base.Dispose(true)`. With `disposing` true and a container present, both dispose the container first and the base second. I keep the null check, because the container may well be absent, and I keep passing `disposing` on rather than a literal, as today.

For the controls I use a single `Controls.AddRange` with an array, and put each label on the same line as its field: `labelControl1` with `lookUpEditCliente`, `labelControl2` with `dateFecha`, and so on. The proforma line also takes `btnAgregar` and `btnQuitar`, and the grid and the two closing buttons follow. A loop or a private helper would also shorten this, but the forms designer reads this kind of code and probably would not accept either, while an array passed to `AddRange` is a shape it knows.

The order of the array matters. The position in `Controls` decides the z-order, and a control with no explicit `TabIndex` receives one when it is added. `AddRange` adds the elements one after another, so `labelControl1` stays at index 0, `lookUpEditCliente` at 1 and `btnCancelar` at 16, just as with the separate calls. Layout should not differ either, since the form's layout is probably suspended while it is being built; that is worth a glance when making the change.

Callers build the form with `new frmLiquidacion(id)`, and nothing changes for them, because neither the constructor nor any control name is involved. A test should pin that the form holds seventeen controls in the present order, and that the tab sequence still runs from the cliente field to `btnCancelar`. For the teardown, it should check that an explicit `Dispose()` leaves `IsDisposed` true, and that calling `Dispose(false)` through a small subclass leaves it false. That last case is the one the mono comment protects, and the easiest to break in a later tidy-up.

@@ -6,16 +6,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            // Under mono a closed dialog left to the finalizer would lay out its owner on the
+            // finalizer's thread and stop the program: only an explicit Dispose goes on.
+            if (!disposing)
+            {
+                return;
+            }
+            if (components != null)
             {
                 components.Dispose();
             }
-            // Under mono a closed dialog left to the finalizer would lay out its owner on the
-            // finalizer's thread and stop the program: only an explicit Dispose goes on.
-            if (disposing)
-            {
-                base.Dispose(disposing);
-            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -138,23 +139,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(580, 395);
-            this.Controls.Add(this.labelControl1);
-            this.Controls.Add(this.lookUpEditCliente);
-            this.Controls.Add(this.labelControl2);
-            this.Controls.Add(this.dateFecha);
-            this.Controls.Add(this.labelControl3);
-            this.Controls.Add(this.lookUpEditEstado);
-            this.Controls.Add(this.labelControl4);
-            this.Controls.Add(this.txtReferencia);
-            this.Controls.Add(this.labelControl5);
-            this.Controls.Add(this.txtObservaciones);
-            this.Controls.Add(this.labelControl6);
-            this.Controls.Add(this.lookUpEditProforma);
-            this.Controls.Add(this.btnAgregar);
-            this.Controls.Add(this.btnQuitar);
-            this.Controls.Add(this.gridDetalle);
-            this.Controls.Add(this.btnGuardar);
-            this.Controls.Add(this.btnCancelar);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labelControl1, this.lookUpEditCliente,
+            this.labelControl2, this.dateFecha,
+            this.labelControl3, this.lookUpEditEstado,
+            this.labelControl4, this.txtReferencia,
+            this.labelControl5, this.txtObservaciones,
+            this.labelControl6, this.lookUpEditProforma, this.btnAgregar, this.btnQuitar,
+            this.gridDetalle,
+            this.btnGuardar, this.btnCancelar});
             this.Name = "frmLiquidacion";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
